ClientIp() resolves the machine's own host name every time it is called, and the caller waits while the name service answers, even when the machine has just one address it could report. Filling in the "ip" form field should not wait on name resolution in that ordinary case. Machines with several addresses must keep reporting the one they report now. Where a lone real address differs from what the host name maps to, report the real one.

ClientIp() goes straight to Dns.GetHostAddresses(Dns.GetHostName()) on every call. That call is synchronous, so the thread that builds the form with the "ip" field stands still until the resolver replies. How long that takes depends on the resolver and not on this machine: a name that is in no local table probably goes out to the network, and a slow or absent name server makes the caller wait for a timeout. All of this is spent on learning something the operating system already knows from its own adapters.

The cheaper source is NetworkInterface, which reads the adapter list locally and sends no query. The difficulty is choice. With several adapters, the order in which they are listed need not match the order in which the resolver returns addresses, so simply taking the first one could change what such a machine reports. I therefore trust the adapters only when they leave no choice: exactly one IPv4 address that is not loopback, on an adapter that is up. With none or several, the existing lookup decides as it does now. Keeping the first lookup result for later calls is the other obvious route, but the first call would still wait, and the stored address would go stale when a device moves to another network.

Take a machine with the single address 192.168.1.20 whose name resolves to it. Today it returns "192.168.1.20" after a lookup; afterwards it returns the same text with no lookup. If the machine has 10.0.0.5 and 192.168.56.1 on two active adapters, the adapter check finds two, gives null, and the host name lookup picks the address just as before. That machine gains nothing in speed, which I accept in return for a stable answer.

One result does change. If the host name is mapped locally to 127.0.1.1 while the only adapter holds 192.168.1.20, the present code returns "127.0.1.1" and the new code returns "192.168.1.20". That fits the summary's promise of an address of this machine better, and whoever receives the "ip" field is probably better served by it. Reading adapters can also fail, and the exception type probably varies between runtimes. NetworkInformationException and NotSupportedException both derive from SystemException, so I catch that and treat a failure as no answer, which leads back to the lookup. The summary has to say which source is used when, since "first" alone no longer describes it.

Tests depend on the adapters of the machine they run on, so they should compute the expectation from the same list: with exactly one active non-loopback IPv4 address, ClientIp() equals it; otherwise it equals what the host name lookup yields. In every case the result should parse as an IPv4 address. Behaviour on the actual target devices still has to be checked, in particular whether their adapters report the Up status; where they do not, the lookup simply runs as it does today.

@@ -1,4 +1,7 @@
+using System;
+using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
 namespace Assets.CustomAssets.Scripts.Foundation.Common
@@ -81,10 +84,39 @@
         }
 
         /// <summary>
-        /// The first IPv4 address of this machine, or 127.0.0.1 when it has none.
+        /// The IPv4 address of the active adapters, read without a name lookup; null when they have
+        /// none or several, or cannot be read.
+        /// </summary>
+        private static IPAddress OnlyAdapterAddress()
+        {
+            try
+            {
+                var addresses = NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(adapter => adapter.OperationalStatus == OperationalStatus.Up)
+                    .SelectMany(adapter => adapter.GetIPProperties().UnicastAddresses)
+                    .Select(unicast => unicast.Address)
+                    .Where(ip => ip.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(ip))
+                    .Take(2)
+                    .ToList();
+                return addresses.Count == 1 ? addresses[0] : null;
+            }
+            catch (SystemException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The IPv4 address of this machine, or 127.0.0.1 when it has none. When the active adapters
+        /// do not hold exactly one, it is the first that the host name resolves to; that can block.
         /// </summary>
         public static string ClientIp()
         {
+            var adapterAddress = OnlyAdapterAddress();
+            if (adapterAddress != null)
+            {
+                return adapterAddress.ToString();
+            }
             try
             {
                 foreach (var address in Dns.GetHostAddresses(Dns.GetHostName()))
